Reading the text out of an address or route info returned by the native side is awkward. The address fields and the destination name are raw fixed char buffers, so each caller has to pin them and find the terminator itself. It should be easy and safe to get them as strings.

QueAddressType holds five fixed char buffers: street address, city, state and country, each sized QUE_ADDR_BUF_LENGTH + 1, and a postal code sized QUE_POST_BUF_LENGTH + 1. QueRouteInfoType holds destName as a fixed 41-char buffer. Neither struct offers any managed way to read that text. Every caller must write unsafe code, pin the buffer with fixed and then build a string. The obvious shortcut, new string(p), reads until it finds a NUL. If the native side fills a buffer to capacity with no terminator, that read runs past the buffer into the next field or beyond the struct.

I want one bounded reader that scans at most the buffer's capacity for the first '\0' and builds the string from that span. It is a static helper on QueAddressType. Each struct then gets small getter methods that pin their own buffer and pass in the capacity. The capacity uses the same expression as the buffer declaration, so the two cannot drift apart. I am adding methods rather than changing the fields to strings. Changing the fields would alter the sequential layout that marshaling depends on, and the struct comments warn against exactly that. Instance methods and static members do not affect the layout or size, so existing interop is untouched. The helper is internal, so QueRouteInfoType can reuse it without widening the public surface beyond the getters.

Some examples of what the getters return. If the city buffer holds "Olathe" followed by NUL, GetCity() returns "Olathe". An all-zero buffer returns an empty string. A street address buffer filled with all 51 characters and no terminator returns exactly those 51 characters, and the read stops at the buffer's end. A destName whose first char is NUL returns "". A test should cover the empty case, a normal terminated string and a fully filled buffer, and check that nothing past the capacity is read.

Both structs are already declared unsafe, so the pointer code needs no new modifiers or imports. Callers that use the raw fields keep working as before.

@@ -303,6 +303,23 @@
         public fixed char state[(int)Constants.QUE_ADDR_BUF_LENGTH + 1];
         public fixed char country[(int)Constants.QUE_ADDR_BUF_LENGTH + 1];
         public fixed char postalCode[(int)Constants.QUE_POST_BUF_LENGTH + 1];
+
+        /// <summary>
+        /// Reads a fixed char buffer as a string, stopping at the first NUL or at capacity,
+        /// whichever comes first, so an unterminated buffer is never read past its end.
+        /// </summary>
+        internal static string ReadFixed(char* buffer, int capacity) {
+            int length = 0;
+            while (length < capacity && buffer[length] != '\0')
+                length++;
+            return new string(buffer, 0, length);
+        }
+
+        public string GetStreetAddress() { fixed (char* p = streetAddress) return ReadFixed(p, (int)Constants.QUE_ADDR_BUF_LENGTH + 1); }
+        public string GetCity() { fixed (char* p = city) return ReadFixed(p, (int)Constants.QUE_ADDR_BUF_LENGTH + 1); }
+        public string GetState() { fixed (char* p = state) return ReadFixed(p, (int)Constants.QUE_ADDR_BUF_LENGTH + 1); }
+        public string GetCountry() { fixed (char* p = country) return ReadFixed(p, (int)Constants.QUE_ADDR_BUF_LENGTH + 1); }
+        public string GetPostalCode() { fixed (char* p = postalCode) return ReadFixed(p, (int)Constants.QUE_POST_BUF_LENGTH + 1); }
     };
     
     public enum QueAppT8 : byte {
@@ -367,6 +384,8 @@
         /// terminator.
         /// </summary>
         public fixed char destName[41];
+
+        public string GetDestName() { fixed (char* p = destName) return QueAddressType.ReadFixed(p, 41); }
     };
 
 }
